The particle manager is meant to forget a scene's particle container when that scene finishes closing, and to hold none in a scene that has no container. Today neither happens: the close handler never runs, and a scene without a container keeps the reference left by an earlier one. Effects can therefore still be requested from a scene that is already gone. The container should be held only as long as the scene it came from, and the closing of some other scene must not take it away. Outside that time both spawn methods should return null, as documented.

The class comment makes a clear promise: on BEGIN of a load the manager looks up the object named particleContainer and keeps its ParticleContainer, on END of a close it drops the reference, and while nothing is held both spawn methods return null. The comment on the particleContainer field says the same thing from the other side, namely that it stays null between a scene's END and the next BEGIN, or when a scene has no such object. I take these comments as the intended behaviour and check the code against them.

The first break is in InitInternal. It attaches OnSceneLoad to the scenes manager and stops there. OnSceneClose is written, has the right signature and sets the field to null on END, but nothing in the initialisation hooks it up, so it is dead code. The promise about END is simply not kept.

The second break is in the BEGIN case of OnSceneLoad. When GameObject.Find returns an object, its ParticleContainer is stored. When it returns null, the code only logs "particleContainer not found" and leaves the field as it was. The comment there even admits that the reference from an earlier scene survives. That contradicts the field comment, which says the field is null when a scene has no particleContainer object.

How much harm this does depends on Unity. The spawn methods test particleContainer != null, and Unity's comparison treats a destroyed object as null, so once the old container has really been destroyed the stale reference is harmless. The trouble lies in the time when the object is still alive though its scene has finished closing, or when the container object outlives its scene or has been deactivated so that Find no longer sees it. In those cases effects keep coming from a container that should no longer serve anyone.

The obvious minimal repair is one more subscription plus a null assignment in the else branch. I am wary of leaving it at that, because the close handler clears the field for any scene type. While it never ran, that was of no consequence. As soon as it runs, the END of any scene at all would throw away the container, including one that belongs to a scene still running. I would be swapping a reference that lives too long for one that can vanish too early.

So the manager has to know which scene the container came from. Both handlers receive a ScenesManager.ESceneType, so I can remember the type at the moment the container is taken and compare it on close. I keep it in a second field, containerSceneType, which means something only while a container is held. The type passed on close is presumably that of the scene being closed; that still has to be checked in the scenes manager. If it were something else, the comparison would fail and the reference would be kept as it is today, which is the milder failure.

There is a trap in recording the type on every BEGIN. GameObject.Find searches everything that is loaded, not only the scene that is starting. If a scene without a container of its own begins while another scene's container is still alive, Find returns that older container. Recording the new type then would tie the container to the wrong scene, and closing the newcomer would drop it. For that reason, when the found component is the one already held, TakeContainer returns and leaves the recorded type alone.

Take a concrete run with two scene types, call them A and B. A begins, its container is found and stored; A then reaches END. Under the present lines nothing reacts, and if a projectile calls SpawnParticleControl with PISTOL_BULLET_HIT while the container object is still alive, the lookup goes to A's container and an effect may play. Under the new lines END for A matches containerSceneType, the field becomes null, the lookup gives null, and the call ends with the existing "no such particle" handling and a null result.

Now let B begin with no particleContainer object that Find can see, while A's reference is still held. At present the warning is logged and A's container stays in the field. With the new code the same warning is logged and the field is cleared. In the other order, where A is running with its container and B closes, the comparison of A with B fails in DropContainer and A keeps its container, whereas merely hooking up the old handler would have lost it.

One case remains open. If a scene of type A were restarted, and the BEGIN of the new instance came before the END of the old one, the types would be equal and the new container would be dropped. The field comment describes END as coming before the next BEGIN, so I accept this and rely on that order. Telling two instances of one type apart would need more than the events carry, and guessing at it here would add machinery for a sequence the comments rule out.

An object named particleContainer that lacks the ParticleContainer component needs a moment's thought as well. Today GetComponent yields null and that null is stored without a warning. I keep exactly that result: the null check in front of the comparison makes sure a missing component never counts as the container already held, so the field ends up null. I also leave the warning text alone and add no new message.

Callers will notice one thing: after END, both spawn methods return null where they might have returned an effect before. SpawnParticleControl also logs its error in that case, so some extra log lines during scene teardown are possible, while SpawnAndAttachParticleControl stays silent. Weapons and boosters such as the flame thrower store the attached ParticleControl, so they should expect null; they face that already in a scene without a container. Stating it in the summaries of both methods is worth the few lines. Signatures and default arguments do not change.

The comments have to follow the behaviour. The class comment gains the tie between container and scene, the field comment now describes what really happens, and the remark about leaving an earlier reference in place goes away together with the code it described. The two new helpers sit next to the handlers, so that the switch statements only decide on the phase. The deinitialisation side should detach the close handler as well as the load handler; it probably does so already, and I will confirm that before relying on it.

A test should raise the scene events and look at what the spawn methods return. It should pin four things: after BEGIN and END of the same type a spawn gives null even though the container object is still alive; after BEGIN of a scene with no container to be found, a spawn gives null; after END of a different type the container still serves; and when a second scene begins and Find returns the container already held, closing that second scene leaves it in place while closing the first one drops it.

@@ -1,18 +1,26 @@
 /*
  * Spawns pooled particle effects by type, either at a world position or attached to a GameObject.
  * On BEGIN of any loaded scene it looks up the scene's object named particleContainer and keeps
- * its ParticleContainer. On END of a scene close it drops the reference. While no container is
- * held, both spawn methods return null.
+ * its ParticleContainer, together with the type of the scene it came from. If there is no such
+ * object, nothing is held, whatever an earlier scene had. On END of the close of the scene the
+ * container came from it drops the reference; the close of any other scene leaves it alone.
+ * While no container is held, both spawn methods return null.
  */
 using UnityEngine;
 
 public class ParticleManager : BaseSingletonObject
 {
 	/// <summary>
-	/// Stays null between scene END and the next BEGIN, or when a scene has no particleContainer
-	/// object.
+	/// Container the effects are taken from. Null between END of the scene it came from and the
+	/// next BEGIN, and when no particleContainer object is found on BEGIN.
 	/// </summary>
 	private ParticleContainer particleContainer = null;
+
+	/// <summary>
+	/// Type of the scene that particleContainer came from. Has a meaning only while a container is
+	/// held.
+	/// </summary>
+	private ScenesManager.ESceneType containerSceneType;
 
 	public enum ParticleType
 	{
@@ -66,7 +74,9 @@
 	{
 		base.InitInternal();
 
+		// Both are needed: load takes the container of a scene, close lets go of it.
 		Singleton.ScenesManager.OnSceneLoad += OnSceneLoad;
+		Singleton.ScenesManager.OnSceneClose += OnSceneClose;
 	}
 
 	// override base method
@@ -88,16 +98,8 @@
 		switch (phase)
 		{
 			case ScenesManager.LevelStatePhase.BEGIN:
-				// Runs for every scene type; if the object is missing, the reference from an
-				// earlier scene is left as it was.
-				if (GameObject.Find("particleContainer") != null)
-				{
-					particleContainer = GameObject.Find("particleContainer").GetComponent<ParticleContainer>();
-				}
-				else
-				{
-					Debug.LogWarning("particleContainer not found");
-				}
+				// Runs for every scene type.
+				TakeContainer(sceneType);
 				break;
 		}
 	}
@@ -107,19 +109,63 @@
 		switch (phase)
 		{
 			case ScenesManager.LevelStatePhase.END:
-				particleContainer = null;
+				DropContainer(sceneType);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Looks up the container for a scene that begins and remembers which scene it came from.
+	/// Without a particleContainer object nothing is held afterwards.
+	/// </summary>
+	private void TakeContainer(ScenesManager.ESceneType sceneType)
+	{
+		GameObject containerObject = GameObject.Find("particleContainer");
+		if (containerObject == null)
+		{
+			Debug.LogWarning("particleContainer not found");
+			// A container of an earlier scene must not serve this one.
+			particleContainer = null;
+			return;
+		}
+
+		ParticleContainer foundContainer = containerObject.GetComponent<ParticleContainer>();
+		if (foundContainer != null && foundContainer == particleContainer)
+		{
+			// Find searches all loaded objects, so this can be the container of a scene that is
+			// still open. It goes on belonging to that scene.
+			return;
+		}
+
+		particleContainer = foundContainer;
+		containerSceneType = sceneType;
+	}
+
+	/// <summary>
+	/// Lets go of the container when the scene it came from has closed.
+	/// </summary>
+	private void DropContainer(ScenesManager.ESceneType sceneType)
+	{
+		if (containerSceneType != sceneType)
+		{
+			// Some other scene closed, the one that owns the container is still in use.
+			return;
+		}
+
+		particleContainer = null;
+	}
+
 	public void Update()
 	{
 	}
 
-	//returns ParticleControl Instance
+	/// <summary>
+	/// Plays an effect at a world position. Returns its ParticleControl, or null when no container
+	/// is held, which includes the time after the container's scene has closed.
+	/// </summary>
 	public ParticleControl SpawnParticleControl(ParticleType particleType, Vector3 worldPos, float playbackSpeed = 1.0f, bool destroyAfterPlaying = false)
 	{
-		// With no loaded container, or an unknown type, nothing is spawned: the error is logged and
+		// With no container held, or an unknown type, nothing is spawned: the error is logged and
 		// null returned.
 		ParticleControl pControl = particleContainer != null ? particleContainer.GetParticleInstance(particleType) : null;
 		if(pControl == null)
@@ -133,7 +179,11 @@
 		return pControl;
 	}
 
-	//returns ParticleControl Instance
+	/// <summary>
+	/// Plays an effect that follows a GameObject. Returns its ParticleControl, or null when no
+	/// container is held, which includes the time after the container's scene has closed. Callers
+	/// that keep the result have to expect null.
+	/// </summary>
 	public ParticleControl SpawnAndAttachParticleControl(ParticleType particleType, GameObject goToAttach)
 	{
 		// Unlike SpawnParticleControl, a failed lookup here returns null without logging.
